The checks that decide whether a path is a text wall file, a binary wall file or a legacy project only look at the last letters. A file called "drywal", with no extension at all, counts as a legacy project, and "plan.xwalx" counts as a binary wall file. Such files get sent to the wrong reader. A path should match only when "wal", "walx" or "wa4" is its real extension, right after a dot; a bare "wal" should no longer match. Ignoring case and surrounding white space, and throwing only for null, must stay.

The three extension checks here all rest on the same idea: trim the path, then ask whether it ends with a few letters. HasWalExtension and HasWalSuffix do it with WalFileExtension, HasWalxExtension with InputFileExtension, and IsLegacyInputFile repeats it a fourth time for LegacyTestExtension. None of them asks what stands in front of those letters. The comment in HasWalExtension even says so outright: no dot is required.

That is the cause of the problem. The extensions are kept without a leading dot, as "wa4" shows, so a plain EndsWith on them tests the tail of the whole path and not the extension. The summaries speak of an extension, and a reader takes the method names the same way, but the code answers a looser question. Any name that happens to finish in the same letters passes.

Take "C:\jobs\drywal", a file with no extension. Trimming leaves it alone, EndsWith finds "wal" at the end, and HasWalExtension returns true, so IsLegacyInputFile returns true as well. With the dot as part of the comparison the tail to match is ".wal", the character before "wal" is "y", and both return false. In the same way "plan.xwalx" passes HasWalxExtension now and fails it afterwards, because the text before "walx" is "x" and not a dot.

This matters because callers branch on these answers. The storage provider chooses its path through IsLegacyInputFile and HasWalxExtension, and the command line executor and the project controller ask the legacy question too. A false yes sends a file that is nothing of the kind into the legacy import, which then probably fails with an error about content when the honest answer is that the file type is unknown. Where callers get a no for both questions, I still want to check that they report it sensibly.

The main window already compares a separate file extension for equality with the data file extensions, so it draws the line more strictly than these path checks do. Requiring the dot brings the path checks closer to that reading. I see it as support for the stricter rule, not as something that needs to change alongside it.

I want the rule in one place. Four copies of trim and compare are how the dot came to be missing everywhere at once, and mending each copy by hand leaves the same trap for the next extension. So a private HasExtension takes the path and an extension without its dot, rejects null, trims, and compares the end of the path with the dot and the extension together. The public methods then only say which extension they mean.

The obvious library route is Path.GetExtension followed by an equality test. For these extensions it gives the same yes or no, but on the .NET Framework it throws ArgumentException when a path holds characters that are not allowed. Today these methods throw for null and nothing else, and a check that is asked about arbitrary user input should keep to that. The suffix comparison with the dot included never has that problem, and it needs no further import.

Another route is to put the dot into the extension values themselves. That would be wrong here, since the file dialog filters and the template file name builder take the bare form; the template name already writes its own dot before it. Changing the values would double the dot in one place and alter filters in others. The values stay bare and the comparison supplies the dot.

HasWalSuffix is described as the same test as HasWalExtension, so I make it call HasWalExtension and let that be literally true. Null still raises ArgumentNullException with the parameter name "path", because the check moves into HasExtension under the same name. IsLegacyInputFile evaluates HasWalExtension first, so null is rejected there before the "wa4" test is reached, just as it is now.

Some edges are worth settling on purpose. A blank path trims to empty and is false before and after. "wall.WAL " with a trailing space is still true, since trimming and the case-insensitive ordinal comparison remain. "wall.walx" is still not a text wall file, because it does not end in "wal". A name that is only ".wal" still matches, which is also what Path.GetExtension would call its extension, so I see no reason to treat it specially.

The one input that changes on more debatable grounds is a bare "wal", "walx" or "wa4". Today each matches its own check; with the dot required none of them does. The parameter is called path and documented as a path, and a file named "wal" has no extension, so false is the correct reply. The callers I know of hand over an input path. If some other caller passes a bare extension, which I doubt, it would have to compare with the extension value directly, and that is worth a search beforehand.

The comments have to follow. The remark that no dot is required becomes false and has to say the opposite, with "drywal" as the example that no longer matches. The IsLegacyInputFile summary should say that both extensions count only after a dot, since IsBundleFile, for one, simply passes its path on to that method and takes on the stricter answer with it. The note on LegacyTestExtension should say that it carries no dot, so nobody adds one and ends up searching for two.

A test should pin each extension in three forms: after a dot, glued to other letters, and bare. For the text form that is "wall.wal" true, "drywal" false and "wal" false; "wall.walx" true against "plan.xwalx" false for the binary form; "wall.wa4" true against "planwa4" false through IsLegacyInputFile. Beside those I want "wall.WAL " to remain true, an empty string to remain false, and null to raise ArgumentNullException naming "path" from every method. A path containing a character such as "|" should also return an answer without throwing, which guards the choice against Path.GetExtension.

@@ -7,22 +7,19 @@
   internal static class FileExtensionInfo
   {
     /// <summary>
-    /// Determines whether the specified path ends with the text
-    /// wall extension.
+    /// Determines whether the file extension of the specified path is the text
+    /// wall extension. The extension has to follow a dot, so a name that merely
+    /// ends with the same letters does not count.
     /// </summary>
     /// <param name="path">The path.</param>
-    /// <returns>A value indicating if the specified path ends with the text wall extension.</returns>
+    /// <returns>A value indicating if the specified path ends with a dot and the text wall extension.</returns>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
     public static bool HasWalExtension(string path)
     {
       // Only null throws. A blank path trims to empty and returns false.
-      if (path == null)
-        throw new ArgumentNullException("path");
-
-      path = path.Trim();
-
-      // Case is ignored and no dot is required. "wall.WAL " matches after trimming, but
-      // "wall.walx" does not.
-      return path.EndsWith(FileExtensionInfo.WalFileExtension, StringComparison.OrdinalIgnoreCase);
+      // Case is ignored, but the dot is required. "wall.WAL " matches after trimming, but
+      // "wall.walx", "drywal" and a bare "wal" do not.
+      return FileExtensionInfo.HasExtension(path, FileExtensionInfo.WalFileExtension);
     } // HasWalExtension
 
     /// <summary>
@@ -32,27 +29,22 @@
     /// <returns>A value indicating if the specified path is a text Walls path.</returns>
     public static bool HasWalSuffix(string path)
     {
-      if (path == null)
-        throw new ArgumentNullException("path");
-
-      // Same test as HasWalExtension.
-      path = path.Trim();
-
-      return path.EndsWith(FileExtensionInfo.WalFileExtension, StringComparison.OrdinalIgnoreCase);
+      // Same test as HasWalExtension, which also rejects null.
+      return FileExtensionInfo.HasWalExtension(path);
     } // HasWalSuffix
 
     /// <summary>
     /// Determines whether the specified path ends with the binary wall extension.
     /// </summary>
     /// <param name="path">The path.</param>
-    /// <returns>A value indicating if the specified path ends with the binary wall extension.</returns>
+    /// <returns>A value indicating if the specified path ends with a dot and the binary wall extension.</returns>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
     public static bool HasWalxExtension(string path)
     {
-      if (path == null)
-        throw new ArgumentNullException("path");
-
-      // Trims first, so "wall.walx  " matches. A text "wal" path never matches.
-      return path.Trim().EndsWith(FileExtensionInfo.InputFileExtension, StringComparison.OrdinalIgnoreCase);
+      // The path is trimmed first, so "wall.walx  " matches. A text "wal" path never matches,
+      // and neither does a name such as "plan.xwalx", whose extension only ends with the
+      // same letters.
+      return FileExtensionInfo.HasExtension(path, FileExtensionInfo.InputFileExtension);
     } // HasWalxExtension
 
     /// <summary>
@@ -93,12 +85,16 @@
     /// <summary>
     /// Determines whether the specified path is a legacy project, read only through the legacy
     /// import: the "wal" extension, or "wa4", which the command line reads in test mode.
+    /// Both count only as real extensions, that is after a dot. A file without an extension
+    /// is never a legacy project, whatever letters its name ends with.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <returns>A value indicating if the specified path is a legacy project.</returns>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
     public static bool IsLegacyInputFile(string path)
     {
-      return FileExtensionInfo.HasWalExtension(path) || path.Trim().EndsWith(FileExtensionInfo.LegacyTestExtension, StringComparison.OrdinalIgnoreCase);
+      return FileExtensionInfo.HasWalExtension(path)
+        || FileExtensionInfo.HasExtension(path, FileExtensionInfo.LegacyTestExtension);
     } // IsLegacyInputFile
 
     /// <summary>
@@ -127,6 +123,28 @@
     } // IsBundleFile
 
     /// <summary>
+    /// Determines whether the file extension of the specified path is the given one.
+    /// Case and white space around the path are ignored.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="extension">The extension to look for, without the leading dot.</param>
+    /// <returns>A value indicating if the specified path ends with a dot and the given extension.</returns>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
+    private static bool HasExtension(string path, string extension)
+    {
+      if (path == null)
+        throw new ArgumentNullException("path");
+
+      // The extensions are kept without a dot, so it is supplied here. Without it every name
+      // that ends with the same letters would match.
+      string dottedExtension = "." + extension;
+
+      // Path.GetExtension is not used, because it can throw for characters that are not
+      // allowed in a path. These checks throw for null only.
+      return path.Trim().EndsWith(dottedExtension, StringComparison.OrdinalIgnoreCase);
+    } // HasExtension
+
+    /// <summary>
     /// The Wall document extension in its binary form
     /// </summary>
     public static readonly string InputFileExtension = "walx";
@@ -137,7 +155,8 @@
     public static readonly string WalFileExtension = "wal";
 
     /// <summary>
-    /// The legacy extension the command line test mode reads besides "wal".
+    /// The legacy extension the command line test mode reads besides "wal". It is kept without
+    /// the leading dot, which <see cref="HasExtension"/> supplies.
     /// </summary>
     private static readonly string LegacyTestExtension = "wa4";
   } // FileExtensionInfo
